The passphrase and password dialogs show only a generic "please enter" line. They ignore the prompt text they receive, such as "Passphrase for <key file>", and they never name the profile. With several profiles, or a profile whose key file the user doesn't remember, there is no way to tell which connection or key is asking. The dialogs should show both the profile name and that prompt text.

promptPassphrase and promptPassword both take a `message` argument and then drop it. When no secret is saved on the profile, each builds a SimpleInputWindow whose Message is a fixed sentence, "パスフレーズを入力してください。" or "パスワードを入力してください。". The program already passes something useful here. The tunnel setup calls promptPassphrase("Passphrase for " + profile.TunnelPrivateKeyFile) before adding the identity. JSch probably passes a "Password for user@host" style string to promptPassword. None of that reaches the user. The dialog also says nothing about which profile it belongs to, while the host-key confirmation in promptYesNo already opens with "プロファイル「{0}」" and Profile.Name.

I want both prompt dialogs to carry the same context. A small private helper, buildPromptMessage, builds the text in one place. It starts with the profile line in the same wording promptYesNo uses, then the existing request sentence, then the supplied prompt text on its own line. Lines are joined with "\r", as the urge messages already are. I considered inlining a conditional in each lambda, but then the profile format string and the empty check would be written twice and could drift apart. The helper is an instance method because it reads Profile. It only runs inside the dialog branches, after Profile.isPublicKeyAuthType or Profile.isPasswordAuthType has already been read, so nothing about the profile's required presence changes.

The helper takes the lambda's captured `message` as its detail. When that is null or empty it leaves the line out, so a caller that passes nothing still gets a clean dialog, with the profile line and the request sentence only. Everything else stays as it is. The window title, the checkbox text, the saved-secret shortcut in the else branches, what gets stored in Passphrase, Password or on the profile, and the return values are all untouched. Only the displayed text differs. No caller sees a different result, and the tunnel setup code and the session setup still compile and behave the same. The saved-secret path never opens a dialog, so it never calls the helper.

Take a profile named "work" using public-key auth with no saved passphrase. The tunnel setup calls promptPassphrase("Passphrase for C:\keys\id_rsa"). Today the dialog reads only "パスフレーズを入力してください。". With the helper it reads "プロファイル「work」", then "パスフレーズを入力してください。", then "Passphrase for C:\keys\id_rsa", on three lines. If promptPassword("") is called for a password profile named "db", the dialog reads "プロファイル「db」" followed by "パスワードを入力してください。", with no trailing blank line.

A test should pin down the helper's output for three cases: a normal detail, an empty detail and a null detail. It should check the "\r" separators and that no separator trails when the detail is missing. Since the helper is private and the dialogs need a dispatcher, this is probably easiest to check through reflection or by exercising the text-building path directly, not by driving the WPF window.

@@ -46,6 +46,21 @@
             return Password;
         }
 
+		/// <summary>
+		/// Builds the text for a secret-entry dialog. The profile name and the prompt text supplied
+		/// by the caller or by JSch (such as the key file or user@host) tell the user which
+		/// connection the dialog belongs to. An empty prompt text is left out.
+		/// </summary>
+		private string buildPromptMessage(string request, string detail)
+		{
+			string text = string.Format("プロファイル「{0}」\r{1}", Profile.Name, request);
+			if (!string.IsNullOrEmpty(detail))
+			{
+				text += "\r" + detail;
+			}
+			return text;
+		}
+
 		public bool promptPassphrase(string message)
 		{
 			// When the profile does not use public-key authentication, the method declines and
@@ -61,7 +76,7 @@
 				{
 					var window = new SimpleInputWindow();
 					window.Title = "パスフレーズ入力";
-					window.Message = "パスフレーズを入力してください。";
+					window.Message = buildPromptMessage("パスフレーズを入力してください。", message);
 					window.isUseText = true;
 					window.isUseCheck = true;
 					window.CheckMessage = "パスフレーズを保存する";
@@ -107,7 +122,7 @@
 				{
 					var window = new SimpleInputWindow();
 					window.Title = "パスワード入力";
-					window.Message = "パスワードを入力してください。";
+					window.Message = buildPromptMessage("パスワードを入力してください。", message);
 					window.isUseText = true;
 					window.isUseCheck = true;
 					window.CheckMessage = "パスワードを保存する";
